When a call to the wrapped test object goes wrong, DataWindowWrapper's trace rarely says why. A failing call is logged with the generic reflection message and no method name. GetText, Describe and Modify log nothing when the method is missing. GetColumnObjectByNumber blames ScrollToRow, and SaveAs reports "not Found" even after another overload took the call. Since these wrappers swallow errors, the trace is the only evidence.

Each failed or missing call should name the right method, the runtime type and the real cause, and SaveAs should say which overload ran. Only trace text may change; return values and exception behaviour stay.

Every method wrapper here ends in a catch that writes "Exception in Invoke method " plus ex.Message and then carries on. The callers get an empty string, a zero, a null or nothing at all, so the trace is the only place where a failure can be explained. At present it explains very little, and in two spots it says something untrue.

The main cause is how reflection reports errors. When the target of MethodInfo.Invoke throws, the caller receives a TargetInvocationException whose own message only says that the target of an invocation threw, and the useful exception sits in InnerException. Tracing ex.Message therefore drops the one piece of information worth having. The seven catch blocks also share the same text, so a line in the trace does not even show which wrapper produced it.

The second gap is the missing method. GetText, Describe and Modify have an if on methodInfo with no else, so a test object without that method leaves no outcome in the trace. An empty string from Describe can then mean an empty answer or no Describe at all. Get_dwObject and ScrollToRow do trace the miss, but without the runtime type, which is the first thing I want to know when a lookup by name fails.

Then there are the misleading lines. GetColumnObjectByNumber traces "Method 'ScrollToRow' not Found" when its own method is absent. SaveAs traces "Method 'SaveAs' not Found" after its scan of the methods, even when that scan has just invoked one of them and traced "invoke_SaveAs Complete". Anyone reading those two lines together has to guess whether the file was saved.

Take Describe on an object whose type is called SampleWindow, where the target throws an InvalidOperationException with the message "bad syntax". Today the trace reads "Exception in Invoke method " followed by the framework's sentence about the target of an invocation, and "bad syntax" appears nowhere. With the new lines it reads "Exception in Invoke method 'Describe' of SampleWindow: InvalidOperationException: bad syntax". If the same type lacks GetColumnObjectByNumber, asking for column 3 gives "Method 'ScrollToRow' not Found" today and "Method 'GetColumnObjectByNumber' not Found in SampleWindow" afterwards. The result is null both times. That matters in practice, because the control proxy reads Name straight off that result when it sets a column header, so a null there surfaces as a null reference far from its cause.

I put the failure text in one private method, TraceInvokeException, which takes the method name and the exception. Unwrapping in each catch would repeat the same loop seven times, and the copied ScrollToRow message shows how easily such repeats drift. Catching TargetInvocationException separately is another option, but it doubles the handlers, and a failed cast or an argument mismatch would still need the general one. I also leave the invocation itself alone: folding all the wrappers into one generic invoker would touch lookups and return conversions, which is far more than the trace needs.

The unwrapping loop only steps inward while the exception is a TargetInvocationException with a non-null InnerException. An InvalidCastException from converting a result, or an ArgumentException raised by Invoke itself, is therefore reported as it stands. A TargetInvocationException with nothing inside is reported too, instead of leading to a null dereference. I deliberately do not go to the innermost exception of every chain, because the target may have wrapped an error on purpose and its own message is then the better one.

The method runs inside a catch, so it must not throw. theTestObject can be replaced from outside, and a null there is probably one of the ways into these catch blocks, since the lookups start from its runtime type. Asking for GetType() without a check would turn a swallowed failure into one that escapes to the caller. For that reason the type name falls back to "(null)". The not-found lines need no such check: they are reached only after a lookup on the object has returned null, and they sit inside the try anyway.

For SaveAs I keep the order of the lines and change what they claim. The completion line now includes methods[x].ToString(), so the trace shows the signature of the overload that took the call. The last line says that the exact SaveAs(String, FileSaveAsType, bool) was not found in the type, which is true whether or not the scan invoked something else. A flag that suppresses the line after a successful fallback would also work, but the absence of the exact overload is still worth knowing.

A test should use small stub objects and look at the trace output as well as the results. One stub throws a known exception from Describe: the result must be an empty string, and the trace must hold the method name, the stub's type name, the exception type and its message. A stub without any of the methods should give one not-found line per call, each with the right name. Get_dwObject on a wrapper built around null should still return null without throwing. The prefix "Exception in Invoke method " stays, so a search of the trace for it still finds these failures.

@@ -173,16 +173,16 @@
                             {
                                 debug.Trace("invoke_SaveAs");
                                 methods[x].Invoke(theTestObject, new Object[]{FileName,SaveAsType,IncludeColumnHeaders});
-                                debug.Trace("invoke_SaveAs Complete");
+                                debug.Trace("invoke_SaveAs Complete through " + methods[x].ToString());
                             }
                         }
                     }
-                    debug.Trace("Method 'SaveAs' not Found");
-                }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                    debug.Trace("Exact overload 'SaveAs(String, FileSaveAsType, bool)' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("SaveAs", ex);
             }
         }
 
@@ -200,10 +200,14 @@
                     debug.Trace("invoke_GetText() = " + retVal);
                     return retVal;
                 }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                else
+                {
+                    debug.Trace("Method 'GetText' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("GetText", ex);
             }
             return "";
         }
@@ -222,10 +226,14 @@
                     debug.Trace("invoke_Describe (" + Syntax + ") = " + retVal);
                     return retVal;
                 }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                else
+                {
+                    debug.Trace("Method 'Describe' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("Describe", ex);
             }
             return "";
         }
@@ -247,12 +255,12 @@
                 }
                 else
                 {
-                    debug.Trace("Method 'Get_dwObject' not Found");
-                }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                    debug.Trace("Method 'Get_dwObject' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("Get_dwObject", ex);
             }
             return null;
         }
@@ -269,10 +277,14 @@
                     methodInfo.Invoke(theTestObject, new Object[] { Syntax });
                     debug.Trace("invoke_Modify (" + Syntax + ")");
                 }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                else
+                {
+                    debug.Trace("Method 'Modify' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("Modify", ex);
             }
         }
 
@@ -292,12 +304,12 @@
                 }
                 else
                 {
-                    debug.Trace("Method 'ScrollToRow' not Found");
-                }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                    debug.Trace("Method 'ScrollToRow' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("ScrollToRow", ex);
             }
             return 0;
         }
@@ -319,14 +331,33 @@
                 }
                 else
                 {
-                    debug.Trace("Method 'ScrollToRow' not Found");
-                }
-            }
-            catch (Exception ex)
-            {
-                debug.Trace("Exception in Invoke method " + ex.Message);
+                    debug.Trace("Method 'GetColumnObjectByNumber' not Found in " + theTestObject.GetType().Name);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceInvokeException("GetColumnObjectByNumber", ex);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Traces a failed reflective call with the wrapped method's name, the runtime type of the
+        /// test object and the exception that really caused the failure.
+        /// </summary>
+        private void TraceInvokeException(String methodName, Exception ex)
+        {
+            // Invoke hides whatever the target threw behind a TargetInvocationException, whose own
+            // message says nothing about the cause.
+            Exception cause = ex;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            // Called from catch blocks, so a null test object must not throw again here.
+            String typeName = (theTestObject == null) ? "(null)" : theTestObject.GetType().Name;
+            debug.Trace("Exception in Invoke method '" + methodName + "' of " + typeName + ": "
+                        + cause.GetType().Name + ": " + cause.Message);
         }    
     }
 }
